A rectangle's size can only be changed by dragging its edges. The property panel offers a corner radius but nothing for the dimensions, so giving a rectangle an exact size, or two rectangles the same size, is guesswork. Please add whole-number Width and Height entries under Default Display Settings. Entering one should leave the other as it is and keep the top-left corner in place. A value below 10, the smallest size a drag may leave, should become 10. The drawing should repaint and count as changed, as after a drag. Drag behaviour and saved drawings must stay the same.

The rectangle has no size of its own that a user can type. Its extent follows from two corner points, and the resize code moves those corners by a dragged distance, rejects the outcome if it is too small, then writes both corners back and regenerates the path. The Properties region, meanwhile, opens with a corner radius entry and has nothing for width or height. The need is therefore a second way into the same data, one that starts from a number.

I add two integer properties whose display names are Width and Height. In code they are RectangleWidth and RectangleHeight, because a bare Width or Height might collide with something the base class already has, and that still has to be checked. They share the corner radius category. Both carry XmlIgnore, since the corners already hold the size; writing it out a second time would alter the stored form and leave two values that could disagree when a drawing is read back.

The tempting shortcut is to let each setter call the drag code with a computed delta and a positive offset. That falls down on thin shapes. The drag test refuses the whole resize when either dimension is under 10, so on a bar 200 wide and 8 high, typing a width of 300 would do nothing at all and give no reason. Loosening that test would change how dragging behaves, which nobody wants here. A separate ResizeTo avoids both problems, because it only constrains the dimension that was typed.

ResizeTo takes an optional width and an optional height, and a null means the current value is kept. It keeps that value as the float it already is, not as the whole number the panel shows. If the height is 80.4 and someone enters a width, the height stays 80.4 apart from ordinary float arithmetic. Had I passed the displayed integer back in, editing one dimension would quietly round the other.

Take corners at (100, 50) and (247, 130). Today the rectangle is 147 by 80, and reaching 200 wide means dragging an edge by exactly 53. With the new property, entering 200 gives corners (100, 50) and (300, 130). If the same rectangle is stored the other way round, with (247, 130) first, the result is identical, because the two points go through RectangleBetween before the size is applied. That matches the drag code, which also writes back a top-left corner followed by a bottom-right one.

For a value that is too small I raise it to the minimum instead of ignoring it. Entering 4 as the width of that rectangle puts the right edge at 110, so the result is 10 wide; zero and negative numbers end up there too. A drag can afford to refuse, since the next mouse movement tries again, but a typed number that vanishes looks like a fault. The limit of 10 now serves both routes, so it becomes a named constant. The drag comparison is still strictly less than 10, so a drag that leaves exactly 10 is accepted and one that leaves 9 is refused, just as at present.

The locking follows the existing pattern. The old bounds are taken first, the corners and the path are replaced while the write lock is held, and the repaint happens after the lock is released. ResizeTo returns early when there are fewer than two points or no list at all, and in that case neither the repaint nor the change notification runs. This matters because an element can probably exist for a moment before its points are assigned.

The work after a successful resize is the same for both routes: inflate the old bounds by twice the outline thickness, invalidate their union with the new bounds, and notify that the element is dirty. I move it into RefreshAfterResize, which the drag code calls just before returning true. The sequence is unchanged, and the comment saying the element is marked only when the resize succeeds remains correct, since neither caller reaches the method after a refusal.

The getters read Bounds, so the panel agrees with the size the element reports elsewhere. Bounds is in whole units, and how it rounds a rectangle whose corner sits at a fractional position needs checking: a width entered as 200 from a left edge at 100.4 should read back as 200. The other open point is whether the new display texts need entries in the translation resources, which they probably do.

Tests should pin the corners after setting each dimension, for normal and flipped input, and confirm that the other dimension keeps its fractional part. They should cover 9, 10 and a negative number, a bar 8 high that is given a new width, and an element with no points. One more should check that serialised output contains neither property. For dragging, a case that leaves 9 and a case that leaves 10 are enough to show the limit has not moved.

@@ -27,6 +27,11 @@
         [Browsable(false)]
         public Vec2D VecCornerRadius = new Vec2D(0, 0);
 
+        /// <summary>
+        /// Smallest width or height that a resize may leave.
+        /// </summary>
+        private const int MinimumDimension = 10;
+
         #region Constructor
 
         public RectangleShapeElement()
@@ -61,6 +66,26 @@
         }
 
         #region Properties
+
+        [IRDescription("Enter the exact width of the rectangle. The left edge stays in place. The smallest width is 10.")]
+        [IRDisplayName("Width")]
+        [IRCategory("Default Display Settings")]
+        [XmlIgnore]
+        public int RectangleWidth
+        {
+            get { return Bounds.Width; }
+            set { ResizeTo(Math.Max(value, MinimumDimension), null); }
+        }
+
+        [IRDescription("Enter the exact height of the rectangle. The top edge stays in place. The smallest height is 10.")]
+        [IRDisplayName("Height")]
+        [IRCategory("Default Display Settings")]
+        [XmlIgnore]
+        public int RectangleHeight
+        {
+            get { return Bounds.Height; }
+            set { ResizeTo(null, Math.Max(value, MinimumDimension)); }
+        }
 
         [IRDescription("Enter a corner radius number above and between 0 and the size of the element to make rounded corners. The higher the radius, the more rounded the shape will be.")]
         [IRDisplayName("Rounded Corner Radius")]
@@ -223,7 +248,7 @@
 
                 // The 10-unit minimum is tested after the 5-unit clamps, so a clamped drag is
                 // still refused.
-                if (newLastPt.X - newFirstPt.X < 10f || newLastPt.Y - newFirstPt.Y < 10f)
+                if (newLastPt.X - newFirstPt.X < MinimumDimension || newLastPt.Y - newFirstPt.Y < MinimumDimension)
                     return false;
 
                 // save the new bounding rectangle
@@ -238,6 +263,46 @@
             {
                 m_regionLock.ExitWriteLock();
             }
+            RefreshAfterResize(preBounds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the width, the height or both; null keeps the current value. The top-left corner
+        /// stays in place.
+        /// </summary>
+        private void ResizeTo(float? width, float? height)
+        {
+            Rectangle preBounds = this.Bounds;
+
+            m_regionLock.EnterWriteLock();
+            try
+            {
+                if (this.Points == null || this.Points.Count < 2)
+                    return;
+
+                RectangleF rect = GeometryHelper.RectangleBetween(this.Points[0], this.Points[this.Points.Count - 1]);
+                rect.Width = width ?? rect.Width;
+                rect.Height = height ?? rect.Height;
+
+                this.Points.Clear();
+                this.Points.Add(rect.Location);
+                this.Points.Add(new PointF(rect.Right, rect.Bottom));
+                GeneratePath(true);
+            }
+            finally
+            {
+                m_regionLock.ExitWriteLock();
+            }
+            RefreshAfterResize(preBounds);
+        }
+
+        /// <summary>
+        /// Repaints the old and new areas. Call this only after the write lock is released.
+        /// </summary>
+        private void RefreshAfterResize(Rectangle preBounds)
+        {
             // inflate the previous bounds by the outline thickness so the old area is invalidated properly
             preBounds.Inflate(this.OutlineThickness * 2, this.OutlineThickness * 2);
 
@@ -245,8 +310,6 @@
             this.Invalidate(System.Drawing.Rectangle.Union(Bounds, preBounds));
             // Marks the element as changed only when the resize succeeds.
             this.OnNotifyDirty();
-
-            return true;
         }
 
     }
